A card is lost and found many times in one session, but the `Card` scene tests mostly stop after one round or partway into the second. When the card is lost mid-drop, nothing checks that it stops moving, and a restarted drop is only checked at its starting height. The marker is never checked for coming to rest a second time, and the camera is never asked to glide again after an interrupted glide. The tests should show that later rounds of finding and losing run like the first, keeping every present check.

The tracking tests here drive the scene through `Track`, which sets a status on the image target, and then step time with `EngineHost.Advance`. They describe the first find well: the card stands at 10, lies between 7.2 and 7.8 after half a second, and is at 0 after another 0.6 seconds. What follows that first round gets much thinner treatment, although losing the marker and picking it up again is the ordinary way to use such a scene. State left over from an earlier round, such as a tween, a flag or a parent, is the kind of fault that only shows up later.

The clearest gap is in the drop test. It loses the card half a second into a drop, waits one second, finds it again and asserts a height of 10. That says nothing about the second in between. Since a find places the card at 10 in any case, the assertion holds whether the drop has stopped or has quietly run to its end while the card is lost.

Concretely, an InQuad drop from 10 to 0 is a quarter done at half time, so the card is at about 7.5 when the loss arrives. Suppose a faulty scene lets the drop go on. One second later the card is at 0, the find puts it back to 10, and the present lines pass. If the height is remembered right after the loss and compared after the second has gone by, the same fault compares about 7.5 with 0 and fails. A correct scene compares the height with itself and passes.

The last assertion of that test has a second weakness. Height 10 straight after the find shows that the card is placed at the top, not that it comes down. A drop that is reset but never played again satisfies it. The same holds where `DETECTED` is followed by `TRACKED` half a second later: the comment there says that a second find restarts the drop, yet only the starting height is looked at. Both places should see the whole fall, with the same three readings as the first one.

Because the same fall now has to be checked in several places, I put it into one helper, `AssertDrops`, with the numbers exactly as they stand: 10, the range 7.2 to 7.8, and 0, after 0.5 and a further 0.6 seconds. Repeating those five statements at each place would also work, but then a change to the drop's duration or easing would have to be made in step in every copy. The helper advances time by 1.1 seconds, so callers have to treat the card as landed afterwards.

The marker test has a similar shape. It sees the marker pulse, keep pulsing during the drop, rest after landing and pulse again after a loss, and there it ends. It never sees the marker come to rest for a second time, and it never loses the card during a drop. That second case matters because a landing signal that survives the loss could freeze the marker while the user is being asked to scan.

So I continue that test with a find, half a second, a loss and then one full second. The landing would have been due half a second after the loss, so at the moment of checking a stray landing has had ample time to arrive. The marker must still match `Pulse()`. After that, one more find with 1.1 seconds lets the drop finish, and the marker must hold its scale.

The present marker checks also look at one axis each: x at first, y during the drop, z after the loss. A marker that pulses on only some axes at some of those moments could slip through. `AssertPulses` compares all three axes every time, to the same four decimals, so each old check is contained in a stricter one. The separate check that the scale is not 1 stays, because it guards against a marker that merely sits still at its normal size. `AssertStill` keeps the existing comparison over 0.3 seconds.

For the camera, the glide test interrupts a glide after 0.2 seconds and confirms that the camera is back on the rig with `Camove` false. It does not ask whether the next loss can still start a proper glide. I let the card be lost again for 0.6 seconds and expect the camera at `ShowcaseView`, 5 units from `Showcase`. The order matters here: the part with `ARscene` switched off expects the camera on the rig, so the card has to be found again before it, which also checks the return from a finished glide.

I deliberately do not lose the card again after orbiting or zooming. Whether the viewer should remember the user's angle and distance for the next loss is a design question these lines do not settle, and a test that picks an answer would be inventing behaviour. A return from an interrupted glide, and from a completed one without any touch, has only one sensible result.

Separate extensions still leave the most ordinary session untested, so I also want one test that walks through three complete rounds. Each round checks the scene object and the prompt, the full drop, the camera on the rig, the resting marker, and then the loss with its glide and pulse. Two rounds would reveal most leftovers, and the third catches anything that only alternates or accumulates. Every round steps 2.0 seconds of scene time, which is cheap when frames are simulated.

The report counts give that test a precise way to notice duplicated handlers. Two handlers each write one line per event, so the `Trackable ImageTarget found` line must appear 2, 4 and 6 times over the three rounds, and the lost line likewise. If a round registered a handler again, the second round would already exceed 4. Counting against the round number avoids clearing `reports` in between and so hides nothing.

Extended tracking needs the same treatment. The present test clears the reports, sets `EXTENDED_TRACKED`, sees one found and one lost line, and confirms that the model's renderer and wireframe are off. It never returns from there. Setting `TRACKED` afterwards should show both again, and the totals since the clearing should be 3 found and 1 lost, since both handlers now report a find and neither reports another loss.

None of this touches the scene's own code, and no existing expectation becomes weaker. The new expectations follow from what the tests already state for a first round, so they should hold. The one I would look at first if something fails is the height staying put after a mid-drop loss, because that depends on the drop being stopped at the loss itself, and probably not merely replaced at the next find. A failure there would be a real finding about the scene and not a reason to relax the check.

@@ -53,6 +53,32 @@
 
     static float Pulse() { return 1 + Mathf.Sin(Time.time * 5) * 0.1f; }
 
+    // The card stands at 10 now and falls to 0 within the next 1.1 s.
+    static void AssertDrops(Transform card)
+    {
+        Assert.Equal(10, card.position.y, 3);
+        EngineHost.Advance(0.5f);
+        Assert.InRange(card.position.y, 7.2f, 7.8f); // InQuad: a quarter of the way at half time
+        EngineHost.Advance(0.6f);
+        Assert.Equal(0, card.position.y, 3);
+    }
+
+    // The marker's scale follows the pulse on every axis.
+    static void AssertPulses(Transform marker)
+    {
+        Assert.Equal(Pulse(), marker.localScale.x, 4);
+        Assert.Equal(Pulse(), marker.localScale.y, 4);
+        Assert.Equal(Pulse(), marker.localScale.z, 4);
+    }
+
+    // The marker keeps the scale it has now.
+    static void AssertStill(Transform marker)
+    {
+        Vector3 still = marker.localScale;
+        EngineHost.Advance(0.3f);
+        Assert.Equal(still, marker.localScale);
+    }
+
     int Count(string line) { return reports.Count(r => r == line); }
 
     // Job 5
@@ -66,11 +92,7 @@
         Track(Status.TRACKED);
         Assert.True(scence.activeSelf);
         Assert.False(prompt.activeSelf);
-        Assert.Equal(10, card.position.y, 3);
-        EngineHost.Advance(0.5f);
-        Assert.InRange(card.position.y, 7.2f, 7.8f); // InQuad: a quarter of the way at half time
-        EngineHost.Advance(0.6f);
-        Assert.Equal(0, card.position.y, 3);
+        AssertDrops(card);
 
         Track(Status.NOT_FOUND);
         Assert.False(scence.activeSelf);
@@ -80,10 +102,39 @@
         Track(Status.TRACKED);
         EngineHost.Advance(0.5f);
         Track(Status.NOT_FOUND);
+        float stopped = card.position.y;
         EngineHost.Advance(1f);
+        Assert.Equal(stopped, card.position.y, 3);
         Track(Status.TRACKED);
         Assert.True(scence.activeSelf);
-        Assert.Equal(10, card.position.y, 3);
+        AssertDrops(card);
+    }
+
+    // Jobs 5 and 9: a card is lost and found many times in one session, and every round runs like the first.
+    [Fact]
+    public void Every_round_of_find_and_loss_runs_like_the_first()
+    {
+        Transform card = T("Imagecard"), focus = T("Focusimage"), cam = T("Camera");
+        Transform rig = T("ARCamera"), view = T("ShowcaseView");
+        GameObject scence = Go("Scence"), prompt = Go("ScanPrompt");
+        for (int round = 1; round <= 3; round++)
+        {
+            Track(Status.TRACKED);
+            Assert.True(scence.activeSelf);
+            Assert.False(prompt.activeSelf);
+            Assert.Equal(2 * round, Count("Trackable ImageTarget found")); // both handlers, once a round
+            AssertDrops(card);
+            Near(rig.position, cam.position);
+            AssertStill(focus);
+
+            Track(Status.NOT_FOUND);
+            Assert.False(scence.activeSelf);
+            Assert.True(prompt.activeSelf);
+            Assert.Equal(2 * round, Count("Trackable ImageTarget lost"));
+            EngineHost.Advance(0.6f);
+            Near(view.position, cam.position);
+            AssertPulses(focus);
+        }
     }
 
     // Job 5: the marker pulses until the drop has completed, and again after a loss.
@@ -92,20 +143,30 @@
     {
         Transform focus = T("Focusimage");
         EngineHost.Advance(0.1f);
-        Assert.Equal(Pulse(), focus.localScale.x, 4);
-        Track(Status.TRACKED);
-        EngineHost.Advance(0.5f);
-        Assert.Equal(Pulse(), focus.localScale.y, 4);
+        AssertPulses(focus);
+        Track(Status.TRACKED);
+        EngineHost.Advance(0.5f);
+        AssertPulses(focus);
         Assert.NotEqual(1f, focus.localScale.y);
 
         EngineHost.Advance(0.6f);
-        Vector3 still = focus.localScale;
-        EngineHost.Advance(0.3f);
-        Assert.Equal(still, focus.localScale);
+        AssertStill(focus);
 
         Track(Status.NOT_FOUND);
         EngineHost.Advance(0.1f);
-        Assert.Equal(Pulse(), focus.localScale.z, 4);
+        AssertPulses(focus);
+
+        // Lost during the drop: the marker pulses on past the time the card was due to land.
+        Track(Status.TRACKED);
+        EngineHost.Advance(0.5f);
+        Track(Status.NOT_FOUND);
+        EngineHost.Advance(1f);
+        AssertPulses(focus);
+
+        // The next drop runs to its end and stills the marker again.
+        Track(Status.TRACKED);
+        EngineHost.Advance(1.1f);
+        AssertStill(focus);
     }
 
     // Job 9
@@ -175,6 +236,15 @@
         EngineHost.Advance(0.5f);
         Near(rig.position, cam.position);
         Assert.False(Get<TouchControl>("Viewer").Camove);
+
+        // The next loss glides all the way, and a find after it brings the camera back to the rig.
+        Track(Status.NOT_FOUND);
+        EngineHost.Advance(0.6f);
+        Near(T("ShowcaseView").position, cam.position);
+        Assert.Equal(5, Vector3.Distance(cam.position, T("Showcase").position), 3);
+        Track(Status.TRACKED);
+        EngineHost.Advance(0.5f);
+        Near(rig.position, cam.position);
 
         // With ARscene off (inspector), tracking leaves the camera alone.
         Get<TouchControl>("Viewer").ARscene = false;
@@ -273,7 +343,7 @@
         Track(Status.DETECTED);
         EngineHost.Advance(0.5f);
         Track(Status.TRACKED); // a second Found restarts the drop
-        Assert.Equal(10, card.position.y, 3);
+        AssertDrops(card);
 
         // Extended tracking: the relay fires Found and shows, then the wireframe handler (registered second) hides.
         reports.Clear();
@@ -283,6 +353,13 @@
         Assert.True(Go("Scence").activeSelf);
         Assert.False(Get<MeshRenderer>("Model").enabled);
         Assert.False(Get<WireframeBehaviour>("Model").enabled);
+
+        // Back to full tracking: both handlers find the card, and the model shows again.
+        Track(Status.TRACKED);
+        Assert.True(Get<MeshRenderer>("Model").enabled);
+        Assert.True(Get<WireframeBehaviour>("Model").enabled);
+        Assert.Equal(3, Count("Trackable ImageTarget found"));
+        Assert.Equal(1, Count("Trackable ImageTarget lost"));
     }
 
     // Job 13: the sprite animation steps one frame per `time` (0.1 s) of physics steps and loops.
